The helper that acts on a modal dialog from a timer has two gaps. It never gives up: if the awaited form does not open, the timer stays alive and may fire during a later test and act on that test's dialog. It also reports nothing back, so a test cannot tell whether its action ran at all. A dialog test that never reached its form can pass silently. The helper should stop waiting after a bounded time. Afterwards the test should be able to confirm that the form opened and the action finished, and fail clearly if not.

Today `WhenOpen` creates a WinForms `Timer` with a 100 ms interval. On each tick it copies `Application.OpenForms` into an array and looks for a visible form that satisfies `isIt`. When it finds one it stops the timer and calls `act`. That is the only way the timer ever stops. The method returns void, and the `Timer` is a local that nothing else holds.

The result is that a missing dialog leaves the timer running with no end. Take a test that registers `form => form.Name == "FrmLegendOption"` and then triggers code that, because of a bug, never shows that form. The test's own code returns, and the timer stays enabled. A WinForms timer only ticks while a message loop pumps, so it sits dormant until some later code pumps messages. With test parallelisation disabled for the assembly, that is probably a later test on the same thread that shows its own dialog. If that dialog is also "FrmLegendOption", the stale timer and the new test's timer both race for it, and the stale action may click or close it first. The first test's fault then shows up as a confusing failure in an unrelated test.

The second gap is that the caller learns nothing. Some dialog tests call `Charts.WhenOpen(dialog => dialog.Text == "Save Chart", ...)` as a plain statement and then rely on the action's side effects. If the dialog never opens, nothing runs, and any asserts inside the action never execute. A test with no assert after the dialog passes vacuously.

I want two things. First, the timer must be bounded, so it cannot outlive its test indefinitely. Second, `WhenOpen` should return an object that records what happened and can turn "never opened" or "did not finish" into a failure when the test asks. I keep the signature's parameters as they are and change only the return type from void to a small watch object. Callers use the method as a statement, so they still compile and behave as before, except that the timer now gives up once the deadline passes. The lambdas bind the same way too.

For the bound, I add a public constant `DialogTimeout` of 10000 milliseconds and compute a deadline from `DateTime.Now` when `WhenOpen` is called. Each tick first checks the deadline. Once `DateTime.Now > deadline`, the tick marks the watch `TimedOut`, stops and disposes the timer, and returns without looking at forms. At 100 ms per tick that is on the order of a hundred tries while a loop is pumping. That is plenty for a dialog that is shown right after the call.

I considered counting ticks instead of using a clock. Ticks only happen while messages pump, though. A timer left over from a test that never pumped could then survive any tick budget untouched until the next dialog. The wall-clock deadline at least makes a stale timer give up on its first tick if enough time has passed. It does not cover everything: a later test that starts within ten seconds could still meet the stale timer before the deadline. For that reason the watch keeps a reference to the timer, and `Check` stops and disposes it before it tests anything. A test that calls `Check` after its dialog code never leaves a timer behind, whether or not the form opened. Existing callers that ignore the return value still get the deadline as a safety net.

Stopping happens in three places: when the form is found, when the deadline passes, and in `Check`. So I put it in one idempotent `Stop` on the watch. It returns at once if the timer reference is already null; otherwise it stops, disposes and clears the timer. Disposing a WinForms timer from inside its own `Tick` handler is safe, and clearing the field makes repeated calls harmless. In the found branch I call `Stop` before `act`, as the old code stopped the timer first. That way a long-running action, or one that opens another modal loop, cannot be re-entered by a further tick.

The watch records `Found` just before `act` and `Acted` just after it returns. I leave exceptions from `act` alone. They propagate out of the tick exactly as they do today, so no check inside an action becomes weaker. If one does escape and the test somehow continues, `Acted` stays false and `Check` reports that the form opened but the action did not finish. That is more precise than a single success flag. `Check` throws `InvalidOperationException` with one of three messages. If the deadline passed, it says the form did not open within the timeout, using the constant's value. If `Check` was called before any tick found the form, it simply says the form did not open. If the form opened but `Acted` is false, it says the action did not finish.

Two examples show the difference. Suppose the dialog appears 300 ms after `WhenOpen`. Today the third or fourth tick finds it, stops the timer and acts. With the new lines the same tick finds it, stops and disposes the timer through the watch, sets `Found`, runs `act`, and sets `Acted`; a later `Check` passes. Now suppose the dialog never appears and the test does not pump messages. Today the timer remains enabled forever. With the new lines, a test that calls `Check` stops the timer at once and fails with "The form did not open." A test that does not call `Check` leaves the timer to give up on its first tick after ten seconds, marking `TimedOut`.

Besides the method itself, the header comment of the class should mention dialogs among the helpers. The `WhenOpen` comment must also say when the timer stops and what `Check` is for, since its old wording implied waiting without limit. A test of the helper should pin down three cases: a form that opens within the timeout leaves `Found` and `Acted` true and `Check` silent; `Check` on a watch whose form never opened throws and leaves no timer running; and a second call to `Stop` does nothing.

@@ -6,7 +6,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test helpers: a chart made as a host makes it, drawn with DrawToBitmap, and pixel counts.
+/// Test helpers: a chart made as a host makes it, drawn with DrawToBitmap, pixel counts and
+/// modal dialogs acted on from a timer.
 /// With the legend hidden the 600 x 500 document puts the origin at (100, 417), the X axis
 /// 400 pixels long and the Y axis 333.
 /// </summary>
@@ -73,26 +74,77 @@
 		return new Rectangle(point.X - radius, point.Y - radius, 2 * radius + 1, 2 * radius + 1);
 	}
 
+	/// <summary>Milliseconds that WhenOpen waits for its form before it gives up.</summary>
+	public const int DialogTimeout = 10000;
+
 	/// <summary>
 	/// Acts on a modal form once it is open: a timer on the test's thread ticks inside the
-	/// dialog's message loop.
+	/// dialog's message loop. The timer stops once the form is found, once DialogTimeout has
+	/// passed, or when Check is called on the result, so a form that never opens does not
+	/// leave it ticking into a later test. Call Check after the dialog has returned to fail
+	/// when the form never opened or the action on it did not finish.
 	/// </summary>
-	public static void WhenOpen(Func<Form, bool> isIt, Action<Form> act)
+	public static DialogWatch WhenOpen(Func<Form, bool> isIt, Action<Form> act)
 	{
+		DialogWatch watch = new DialogWatch();
+		DateTime deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
 		Timer timer = new Timer();
 		timer.Interval = 100;
+		watch.Ticker = timer;
 		timer.Tick += delegate
 		{
+			if (DateTime.Now > deadline)
+			{
+				watch.TimedOut = true;
+				watch.Stop();
+				return;
+			}
 			Form[] forms = new Form[Application.OpenForms.Count];
 			((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
 			foreach (Form form in forms)
 				if (form.Visible && isIt(form))
 				{
-					timer.Stop();
+					watch.Stop();
+					watch.Found = true;
 					act(form);
+					watch.Acted = true;
 					return;
 				}
 		};
 		timer.Start();
+		return watch;
 	}
 }
+
+/// <summary>What became of a form awaited with Charts.WhenOpen.</summary>
+class DialogWatch
+{
+	internal Timer Ticker;
+	public bool Found;
+	public bool Acted;
+	public bool TimedOut;
+
+	/// <summary>Stops and disposes the timer; does nothing once it is gone.</summary>
+	internal void Stop()
+	{
+		if (Ticker == null) return;
+		Ticker.Stop();
+		Ticker.Dispose();
+		Ticker = null;
+	}
+
+	/// <summary>
+	/// Stops the timer if it still runs, then throws if the form never opened or the action
+	/// on it did not finish.
+	/// </summary>
+	public void Check()
+	{
+		Stop();
+		if (!Found)
+			throw new InvalidOperationException(TimedOut
+				? "The form did not open within " + Charts.DialogTimeout + " ms."
+				: "The form did not open.");
+		if (!Acted)
+			throw new InvalidOperationException("The form opened but the action on it did not finish.");
+	}
+}
